When contacts fail to back up, the retry passes over them start one right after another. If the mailbox provider is throttling us or is briefly unavailable, all the retries can be used up before it has recovered, and contacts end up marked as failed that a short wait would have saved.

Please leave a growing pause before each retry pass. If the provider says how long to stay away, respect that, up to a sensible limit. Note each pause in the log. A run without failures must not become slower, and cancelling must not have to sit out a pause.

The retry loop runs while retryNr has not passed Configuration.Retries and something is left in unprotectedItems. Its body goes straight into Source.From(unprotectedItems.Values) and the backup stage. Nothing sits between the end of one pass and the start of the next, so the only spacing a contact gets is however long the stream itself takes. With a handful of failed contacts that is probably very little.

That suits a random glitch but not a provider that refuses requests for a while. With Retries at 3, the value the loop's own comment uses, three passes run back to back, and each one can meet the same refusal. The retries then buy nothing, and they probably add load at the moment the provider asks for less. The contacts left over get the final failed entry even though they would have gone through a minute later.

The information needed to do better already exists and is thrown away. The backup stage yields a five-part result that ends in the exception, and the stage after it returns only four parts: contact, action, isBackedUp and isSkipped. From there on nobody knows why a contact failed, and in particular nobody knows whether the failure carried a Retry-After header. I want to read that header before the exception disappears.

There are two sources for the length of a pause. The first is a plain backoff for any failure: 5 seconds before the first retry pass, doubling each time. The second is the provider's own request, taken from the response headers of the Graph ServiceException. The longer of the two wins, and the result never exceeds five minutes. A provider asking for an hour should not hold a backup open that long, because the passes are bounded and the contact can stay unprotected if they run out.

I put the reading of the header into its own small stage, ProviderWaitFlow, between the backup stage and UnprotectedItemsFlow. It passes every result through untouched and only keeps a dictionary up to date. The obvious alternative is to give UnprotectedItemsFlow another parameter and do it there, but that method already has one clear duty, keeping the two contact dictionaries in step. A separate stage leaves its signature and its output alone, and it slots into both the first pass and the retry passes in the same way.

Another option is to delay each contact inside the backup stage. I decide against it, because the first pass runs that stage through Balancer with Configuration.ConcurrencySize copies, and sleeping copies would hold up contacts that have no problem. A pause between passes touches only the retries. When the first pass leaves nothing unprotected, the loop body is never entered and the run takes no extra time.

The stage stores a moment, not a duration. A Retry-After of 120 seconds counts from when the provider gives it, and the rest of the pass may take a while after that. Suppose the failure is noted at 10:00:00 and the first pass ends at 10:00:30. Today the first retry pass starts at 10:00:30. With a stored end of 10:02:00, the remaining wait is 90 seconds, which beats the 5-second backoff, so the pass starts at 10:02:00. Storing the duration would wait the full 120 seconds and waste 30 of them.

The moment is worked out when the result reaches the stage, which is slightly after the response itself arrived. That errs on the long side, which is the right side to err on. The header may also hold a date instead of a number of seconds, and then the date is used as it stands. If it already lies in the past, the remaining wait is negative and the backoff takes over.

The dictionary is keyed by contact id and always reflects the latest result. A contact that succeeds, is skipped, or fails again without a requested wait loses its old entry, so a request from an early pass does not linger on behalf of a contact that no longer needs it. The header can also be buried, since exceptions from asynchronous work are often wrapped. I therefore look through an AggregateException and take the latest moment among its inner exceptions, and I follow InnerException for other wrappers.

For failures with no header the arithmetic is simple. With three retries the pauses are 5, 10 and 20 seconds, where today there are none. The doubling needs a limit before it becomes a TimeSpan, because retryNr is a byte and a large retry setting would otherwise produce a number of seconds that TimeSpan cannot hold. I therefore apply the five-minute limit to the seconds first: pass 7 works out to 320 seconds and becomes 300. A final comparison applies the same limit to whatever the provider asks for.

Cancellation needs care. SysTask.Delay with the task's token ends early, but it throws an OperationCanceledException of its own, whereas cancellation elsewhere in this feature probably surfaces as a different exception type that callers know how to handle. I do not want a cancelled run to end differently only because it was cancelled during a pause. So the wait swallows that exception and lets the next pass start at once, just as a pass starts today whether or not the token is already cancelled. How that pass reacts to the token stays as it is now.

The cost is visible in one case. A contact that can never succeed now adds 35 seconds to a run with three retries, and the final failed entries and the storing of the synchronization token come later by the same amount. I think that is a fair price, and the log line before each pause explains the silence. The two task classes that construct this feature are not affected, since the constructor does not change, and the flow that calls DecorateWithAction and DeleteContact keeps both as they are.

For tests, I keep the calculation in a static method that takes the current time as an argument, so no test has to sleep. It should pin down 5, 10 and 20 seconds for passes 1 to 3 with no recorded moments. It should also give 90 seconds for a moment 90 seconds ahead, fall back to the backoff for a moment in the past, and give 300 seconds both for pass 7 and for a moment an hour ahead.

A stream-level test is worth having as well: a contact whose backup fails once and then succeeds should still finish as protected, with a pause before its retry. Cancelling the token during that pause should end it promptly. The comment at the top of the file and the summary of BackupIncrementalChangesAsync both describe the passes, so both need to mention the pause to stay accurate.

@@ -3,8 +3,9 @@
  * left unprotected by earlier runs are replayed ahead of the provider's new changes, and each one
  * is backed up or deleted in the repository. Each result moves the item between the shared
  * unprotected and protected dictionaries, and the sinks log it. Items still unprotected are
- * retried in further passes and then logged as failed. The synchronization token is stored only
- * after every pass has finished.
+ * retried in further passes and then logged as failed. A growing pause precedes each retry pass,
+ * and it is extended when the provider asks for a longer wait. The synchronization token is stored
+ * only after every pass has finished.
  */
 using Akka;
 using Akka.Actor;
@@ -29,15 +30,26 @@
 using SysTask = System.Threading.Tasks.Task;
 using GraphContact = Microsoft.Graph.Contact;
 using GraphContactFolder = Microsoft.Graph.ContactFolder;
+using GraphServiceException = Microsoft.Graph.ServiceException;
 
 namespace JalveBex.Core.Office365.Features
 {
   public partial class ExchangeContactsBackupFeature : BackupFeatureBase<GraphContactFolder, GraphContact>
   {
     /// <summary>
+    /// The pause before the first retry pass. It doubles before each further pass.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryPassDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The upper limit of a single pause, also when the provider asks for a longer one.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryPassDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Runs one pass over all items, then up to Configuration.Retries passes over what is still in
-    /// unprotectedItems. Both dictionaries are changed in place, so the caller sees the final split
-    /// between protected and unprotected contact ids.
+    /// unprotectedItems, with a pause before each of these. Both dictionaries are changed in place,
+    /// so the caller sees the final split between protected and unprotected contact ids.
     /// </summary>
     internal override async SysTask BackupIncrementalChangesAsync(OfficeTaskDetails task, ProtectedObjectDetails container, SynchronizationToken synchronizationToken, User sourceAccount, ConcurrentDictionary<string, GraphContact> unprotectedItems, ConcurrentDictionary<string, GraphContact> protectedItems)
     {
@@ -59,6 +71,10 @@
         // counting stage is left out of the retries so that an item is counted only once.
         var preBackupFlow = PreBackupFlow();
         var backupFlow = BackupContactFlow(task, container, sourceAccount);
+        // Holds, by contact id, the moment until which the provider asked to be left alone when the
+        // contact last failed.
+        var retryNotBefore = new ConcurrentDictionary<string, DateTimeOffset>();
+        var providerWaitFlow = ProviderWaitFlow(retryNotBefore);
         var unprotectedItemsFlow = UnprotectedItemsFlow(unprotectedItems, protectedItems);
         var postBackupFlow = PostBackupFlow(task);
         var backupSink = BackupSink(task.UserSettings.User.Email);
@@ -68,6 +84,7 @@
         // copies; retry passes run it singly.
         await source.Via(preBackupFlow)
           .Via(backupFlow.Balancer(Configuration.ConcurrencySize))
+          .Via(providerWaitFlow)
           .Via(unprotectedItemsFlow)
           .Via(postBackupFlow)
           .RunWith(backupSink, materializer);
@@ -77,10 +94,14 @@
         // passes run, and the loop stops early once the dictionary is empty.
         while (++retryNr <= Configuration.Retries && unprotectedItems.Any())
         {
+          // Gives the provider time to recover, so that the passes are not used up at once.
+          await WaitBeforeRetryAsync(task, retryNr, retryNotBefore.Values);
+
           // Each pass reads the dictionary's values as the source is built, while
           // UnprotectedItemsFlow removes entries that succeed during the pass.
           await Source.From(unprotectedItems.Values)
             .Via(backupFlow)
+            .Via(providerWaitFlow)
             .Via(unprotectedItemsFlow)
             .Via(postBackupFlow)
             .RunWith(reBackupSink, materializer);
@@ -180,6 +201,85 @@
  
         return (current.Item1, current.Item2, current.isBackedUp, current.isSkipped);
       });
+
+    /// <summary>
+    /// Records how long the provider wants to be left alone after a failure. It has to run before
+    /// UnprotectedItemsFlow, which drops the exception. The results pass through unchanged.
+    /// </summary>
+    private Flow<(GraphContact contact, Office365ChangeType action, bool isBackedUp, bool isSkipped, Exception failedException), (GraphContact, Office365ChangeType, bool, bool, Exception), NotUsed> ProviderWaitFlow(ConcurrentDictionary<string, DateTimeOffset> retryNotBefore) => Flow.Create<(GraphContact contact, Office365ChangeType action, bool isBackedUp, bool isSkipped, Exception failedException)>()
+      .Select(current =>
+      {
+        var waitEnd = GetProviderWaitEnd(current.failedException);
+        if (waitEnd.HasValue)
+        {
+          retryNotBefore[current.contact.Id] = waitEnd.Value;
+        }
+        else
+        {
+          // The latest result asks for no wait, so an entry from an earlier pass is out of date.
+          retryNotBefore.TryRemove(current.contact.Id, out _);
+        }
+
+        return current;
+      });
+
+    /// <summary>
+    /// Returns the moment named by the Retry-After header of a failed provider call, or null when
+    /// there is no exception or no such header. Wrapped exceptions are searched as well.
+    /// </summary>
+    private static DateTimeOffset? GetProviderWaitEnd(Exception exception)
+    {
+      switch (exception)
+      {
+        case null:
+          return null;
+        case GraphServiceException serviceException:
+          var retryAfter = serviceException.ResponseHeaders?.RetryAfter;
+          if (retryAfter == null)
+          {
+            return null;
+          }
+
+          // The header holds either a date or a number of seconds. The latter is turned into a
+          // moment here, so that the time the rest of the pass takes counts towards the wait.
+          return retryAfter.Date ?? (DateTimeOffset.UtcNow + retryAfter.Delta);
+        case AggregateException aggregateException:
+          return aggregateException.InnerExceptions.Select(inner => GetProviderWaitEnd(inner)).Max();
+        default:
+          return GetProviderWaitEnd(exception.InnerException);
+      }
+    }
+
+    /// <summary>
+    /// The pause before the given retry pass: the doubling delay or the longest wait still asked
+    /// for by the provider, whichever is longer, but never more than LongestRetryPassDelay.
+    /// </summary>
+    internal static TimeSpan GetRetryDelay(byte retryNr, IEnumerable<DateTimeOffset> waitEnds, DateTimeOffset now)
+    {
+      // Limited while still a number, because a high pass number would overflow a TimeSpan.
+      var backoffSeconds = Math.Min(FirstRetryPassDelay.TotalSeconds * Math.Pow(2, retryNr - 1), LongestRetryPassDelay.TotalSeconds);
+      var delay = waitEnds.Select(waitEnd => waitEnd - now)
+        .Append(TimeSpan.FromSeconds(backoffSeconds))
+        .Max();
+
+      return delay < LongestRetryPassDelay ? delay : LongestRetryPassDelay;
+    }
+
+    private async SysTask WaitBeforeRetryAsync(OfficeTaskDetails task, byte retryNr, IEnumerable<DateTimeOffset> waitEnds)
+    {
+      var delay = GetRetryDelay(retryNr, waitEnds, DateTimeOffset.UtcNow);
+      Logger.Information("Retry pass {retryNr} starts in {delay}", retryNr, delay);
+
+      try
+      {
+        await SysTask.Delay(delay, task.CancellationSource.Token);
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancellation only cuts the pause short. The pass that follows sees the same token and
+        // handles it as it would without a pause.
+      }
+    }
 
     private void AddToAuditLog(GraphContact contact, string userAccountEmail, string status, Office365ChangeType action, bool skipped = false)
     {
